In waves eight and nine, the wait between spawns is meant to vary but never does. Regular enemies always arrive exactly two seconds apart and crawlers exactly three, so both groups keep a fixed rhythm that players can learn, and some arrivals always coincide. Each wait should vary from spawn to spawn: anywhere from two to three seconds for regular enemies and from three to four for crawlers, in both waves. The number of enemies and crawlers per wave must stay as it is. Waves may therefore take somewhat longer to finish spawning than today.

Each of the four spawn enumerators asks for its next wait with a call to UnityEngine.Random.Range, passing 2 and 3 for regular enemies or 3 and 4 for crawlers. Calling a random function there only makes sense if the wait is supposed to differ from one spawn to the next. It never does, because the arguments are integer literals. They select the integer overload, which excludes its upper bound, so Range(2, 3) can only return 2 and Range(3, 4) can only return 3. The comments beside the calls even state the fixed result, so the code documents the weakness without curing it.

The effect on play is easy to work out. Wave eight's regular enemies appear at 2, 4, 6 seconds and so on up to 30, and its crawlers at 3, 6 and 9. The two sequences meet at 6 seconds on every run, and nothing about the timing differs between attempts. The choice of prefab and spawn point may still vary, but the beat does not, and a player can wait for each arrival to the second.

What I want is a continuous draw between the same two numbers. With float bounds, Random.Range returns any value between them, so 2 and 3 finally mean a wait of two to three seconds, which is how the literals read. I keep the numbers themselves because they are the only evidence of the intended spread. Choosing wider or narrower ones would be a balance decision rather than a repair.

There is a tempting alternative: keep integers and raise the upper bound by one, so that Range(2, 4) gives 2 or 3. That does vary, but only between two whole-second beats, and the crawlers and enemies would still often land on the same second. The float draw breaks the alignment properly and needs no off-by-one reasoning from the next reader. It also never goes below today's shortest wait, so no spawn comes sooner after the previous one than it does now.

The smallest repair would be to add an f suffix to the literals in all four places. It works, but it leaves the trap in place: someone tuning a wave later could type plain integers again and silently get a constant. I prefer one small helper, RandomSpawnPause, whose parameters are floats. Even if it is handed whole numbers, they convert on the way in and the float overload is still the one used. The bounds go into named constants next to it, since waves eight and nine use the same pair for each kind of spawn and should not drift apart by accident.

Take a regular enemy first. Under the present lines, whatever the random source yields, the wait is WaitForSeconds(2). Under the new ones, a draw forty percent of the way through the range gives a wait of 2.4 seconds, and the next draw may give 2.9 or 2.1. For a crawler, the present wait is always 3, while a draw halfway through the new range gives 3.5. Each wait is drawn separately as the enumerator yields, so consecutive gaps differ within a single run too, not merely between runs.

The total length of a wave's spawning moves as a result, and that is the one consequence a caller would notice. Fifteen enemies take exactly 30 seconds today and will take between 30 and 45, around 37 or 38 on average. Three crawlers take 9 seconds today and will take between 9 and 12. That follows directly from honouring the upper bound. Anything elsewhere that assumes a wave has finished spawning at a fixed moment would need checking, though wave progress probably depends on how many enemies remain rather than on a clock.

The counting is left alone. The test against amountEnemies or amountEnemiesCrawlers still decides whether there is another wait, and the enumerator still yields state 2 with a WaitForSeconds, so the same number of spawns follows. A limit of zero still skips the wait altogether, because the helper is only called inside that branch. The coroutines are still handed out through GetEnumerator, and nothing about how they are started has to change.

Several comments become false and have to change with the behaviour. The ones that give arrival times or call the pause fixed should describe the range instead, and the overview at the top should say that the pause is random. On the helper I want to record why the bounds are floats, since that is the detail that was missed.

For tests, the length inside a WaitForSeconds is not publicly readable, so I would not assert on it directly. A useful check is to let a wave run in play mode, record arrival times, and assert that each gap falls between the two bounds, allowing for a frame of delay, and that the gaps are not all equal. Stepping an enumerator by hand can separately pin that fifteen regular enemies and three crawlers still come out for those limits.

@@ -6,7 +6,8 @@
  * `countDownText`, beeping in the last five seconds. They then reset the upgrade-station scene
  * objects, mark the new wave and set the enemy counts on the spawner before starting music and
  * spawning coroutines. The spawning enumerators instantiate random prefabs at random points,
- * pausing between spawns until their count reaches the spawner's configured amount.
+ * pausing for a random time before each spawn until their count reaches the spawner's
+ * configured amount.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,25 @@
 
 public partial class WaveSpawnerMission2 : MonoBehaviour
 {
+	/// <summary>
+	/// Shortest and longest pause, in seconds, before each regular enemy of waves eight and nine.
+	/// </summary>
+	private const float EnemyPauseShortest = 2f;
+	private const float EnemyPauseLongest = 3f;
+	/// <summary>
+	/// Shortest and longest pause, in seconds, before each crawler of waves eight and nine.
+	/// </summary>
+	private const float CrawlerPauseShortest = 3f;
+	private const float CrawlerPauseLongest = 4f;
+	/// <summary>
+	/// Builds the wait before the next spawn, with a length drawn anew between the two bounds.
+	/// The bounds are floats because the integer Random.Range excludes its upper bound, which
+	/// would turn a one-second spread into a constant.
+	/// </summary>
+	private static WaitForSeconds RandomSpawnPause(float shortest, float longest)
+	{
+		return new WaitForSeconds(UnityEngine.Random.Range(shortest, longest));
+	}
 	internal sealed partial class PlaceholderGenerator : GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class PlaceholderGeneratorEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
@@ -159,9 +179,9 @@
 				// count of zero or less ends the routine without spawning.
 				if (EnemyIndex < Spawner.amountEnemies)
 				{
-					// The integer Range(2, 3) returns 2, so every pause is two seconds and enemies
-					// appear at 2, 4, …, 30 seconds.
-					return Yield(2, new WaitForSeconds(UnityEngine.Random.Range(2, 3)));
+					// Every pause is drawn separately from two to three seconds, so fifteen enemies
+					// take between 30 and 45 seconds to appear.
+					return Yield(2, RandomSpawnPause(EnemyPauseShortest, EnemyPauseLongest));
 				}
 				// Finishes in state 1, so later calls return false.
 				YieldDefault(1);
@@ -221,8 +241,9 @@
 				// ends.
 				if (CrawlerIndex < Spawner.amountEnemiesCrawlers)
 				{
-					// The integer Range(3, 4) returns 3, so crawlers appear at 3, 6 and 9 seconds.
-					return Yield(2, new WaitForSeconds(UnityEngine.Random.Range(3, 4)));
+					// Every pause is drawn separately from three to four seconds, so three crawlers
+					// take between 9 and 12 seconds to appear.
+					return Yield(2, RandomSpawnPause(CrawlerPauseShortest, CrawlerPauseLongest));
 				}
 				YieldDefault(1);
 				return false;
@@ -366,8 +387,8 @@
 				// during the wave alters how many spawn.
 				if (EnemyIndex < Spawner.amountEnemies)
 				{
-					// A fixed two-second pause, since the integer Range(2, 3) returns 2.
-					return Yield(2, new WaitForSeconds(UnityEngine.Random.Range(2, 3)));
+					// A pause of two to three seconds, drawn anew for every enemy.
+					return Yield(2, RandomSpawnPause(EnemyPauseShortest, EnemyPauseLongest));
 				}
 				YieldDefault(1);
 				return false;
@@ -420,8 +441,8 @@
 				// step.
 				if (CrawlerIndex < Spawner.amountEnemiesCrawlers)
 				{
-					// A three-second pause between crawlers.
-					return Yield(2, new WaitForSeconds(UnityEngine.Random.Range(3, 4)));
+					// A pause of three to four seconds, drawn anew for every crawler.
+					return Yield(2, RandomSpawnPause(CrawlerPauseShortest, CrawlerPauseLongest));
 				}
 				YieldDefault(1);
 				return false;
